The Facebook offer grants its gems on a fixed half-second timer after opening the page, whether or not the player has actually gone to it and come back. On a phone, leaving for the Facebook app or the browser usually pauses the game. The reward panel and the account save then run at an arbitrary moment around that switch, possibly while the game is going to the background. The reward should be granted when the player returns to the game. Where opening the page never takes the game out of focus, the current half-second behaviour should stay.

Today LinkFacebook does one of two things. If checkPackageAppIsPresent finds the Facebook app, it opens the page there; otherwise it opens the page in the browser. Both branches then schedule Reward with Invoke half a second later. Reward checks Conta.conta.facebookLike. If it is still 0, it builds a one-item list of 50 gems, sets the flag to 1, and hands the items to UI_Manager.ui_manager.SetPainelNewItem together with Conta.conta.SetContaServer. It then refreshes the offer through TestarFacebook.

The timer does not care what the application is doing. Opening an external app or browser on a phone normally pauses the game or takes its focus a few frames later. Invoke runs on game time, so one of two things probably happens. Either the call fires just before the game leaves, with the panel opening and the server save starting as the app goes to the background. Or game time stops and the call fires at some point after resume. Neither ties the reward to the player's return. The panel can flash past unseen, and the save is made at the worst moment for a network call.

What I want is for the component to remember that a visit is under way. It should notice when the game is left and grant the reward when the game comes back. Unity already delivers both transitions to every active MonoBehaviour through OnApplicationPause and OnApplicationFocus. I handle both because platforms differ in which one they send: mobile sends a pause and a focus change, desktop and the editor mostly only focus. I route both into one private method that takes "is the game in front". OnApplicationPause passes the negation of its argument and OnApplicationFocus passes its argument as is.

Two private fields carry the state. recompensaPendente is true from the moment the page is opened until the reward attempt runs. saiuDoJogo becomes true once the game has lost focus or been paused while a reward is pending. When the game is left with a reward pending, saiuDoJogo is set. When it comes back and saiuDoJogo is set, Reward runs. A return without a prior departure does nothing, and so do focus changes with nothing pending, so ordinary alt-tabbing is unaffected.

The awkward case is a platform where opening the page never takes the game out of focus, such as a browser window that opens behind the game. With only focus tracking, the reward would never come. So I keep the half-second timer as a fallback, pointed at a small check instead of at Reward. When it fires, it grants the reward only if a visit is still pending and the game has not been left. If the game was left in the meantime, it returns quietly and the resume path takes over. On a phone the loss of focus normally arrives well within half a second of OpenURL, so the timer finds saiuDoJogo set and stands aside. In the editor, when nothing changes focus, the result is the same as today: Reward runs half a second after the click.

I considered removing the timer and relying only on the lifecycle callbacks, but that strands the reward wherever the game keeps focus. I also considered a longer delay, but any fixed delay is a guess about how fast the other app opens. That is the weakness I am trying to remove. The timer stays purely as a fallback, with the same 0.5 seconds.

Both branches of LinkFacebook now end in one call that starts waiting. The Invoke lines in the two branches go away and the shared step sits after the if/else, because the route to the page no longer matters for the reward. That step marks the visit as pending and clears saiuDoJogo. It also cancels any fallback timer left from an earlier tap before scheduling a new one, so tapping the link twice leaves only one timer.

Reward stays public and keeps its body. At its top it now settles any pending visit: it clears both fields and cancels the fallback timer. This makes the resume path and the timer path mutually exclusive without a separate wrapper. It also means a direct call to Reward from elsewhere, such as a test, leaves nothing behind for a later resume to retry. The facebookLike guard already makes a second call grant nothing, and the comment saying so stays true. Clearing the state also keeps the component from reacting to every later focus change.

An example: a player taps the link on a phone with the app installed, and facebookLike is 0. Today the page opens and Reward is scheduled for 0.5 seconds of game time, with its timing relative to the switch left to chance. With the new lines, OpenURL runs, the visit is marked pending, and the fallback is scheduled. Shortly after, OnApplicationPause(true) or OnApplicationFocus(false) sets saiuDoJogo. When the player returns, OnApplicationPause(false) or OnApplicationFocus(true) calls Reward. That grants 50 gems, sets facebookLike to 1, opens the panel in front of the player, and starts the save. The second of the two resume callbacks finds nothing pending and does nothing. If the fallback fires after the return, it also finds nothing pending.

A second example: facebookLike is already 1 and the player taps the link again. Today Reward runs half a second later and does nothing. With the new lines the visit is pending until the return or the timer, and then Reward clears the state and does nothing again. The visible result is the same. The offer display is untouched: TestarFacebook still adds 25 per zero in Conta.conta.social and shows like_us only when the total is above zero. Conta reaches it through the static like exactly as before, the shop scene through the instance it creates, and a test that clicks LinkFacebook, calls TestarFacebook and asserts like_us is hidden still sees the same dependence on social alone.

Edge cases to pin down in a test: a focus loss followed by a return grants exactly once, even though both pause and focus callbacks arrive. A return without a departure grants nothing. With no focus change at all, the grant arrives after the half-second fallback. A direct call to Reward while a visit is pending leaves no timer and no pending state behind. The checkPackageAppIsPresent walk and the URLs are not part of this work.

The header comment describes the reward as arriving half a second later, and the comment in LinkFacebook says Reward runs on a timer whichever route was taken. Both become false, so I rewrite them to describe waiting for the return with the half-second fallback.

@@ -2,7 +2,9 @@
  * Runs a one-time social reward offer. TestarFacebook adds 25 for each zero entry in
  * Conta.conta.social and shows like_us with that total only when it is above zero. LinkFacebook
  * opens the page in the Facebook app if its package is installed, or in the browser otherwise.
- * Half a second later Reward grants 50 gems, guarded by Conta.conta.facebookLike. The static like
+ * The reward then waits for the player to come back: if the game is paused or loses focus, Reward
+ * runs when it resumes; if the game never leaves, Reward runs half a second later as a fallback.
+ * Reward grants 50 gems, guarded by Conta.conta.facebookLike. The static like
  * refers to the last instance started.
  */
 using UnityEngine;
@@ -15,11 +17,45 @@
 
     public static LikeFacebook like;
 
+    // True from the moment the page is opened until the reward attempt runs.
+    bool recompensaPendente = false;
+    // True once the game was paused or lost focus while the reward was pending.
+    bool saiuDoJogo = false;
+
     // Use this for initialization
     void Start () {
         like = this;
         like_us.SetActive(false);
         TestarFacebook();
+    }
+
+    // Leaving for the Facebook app or the browser pauses the game or takes its focus;
+    // coming back resumes it, which is when a pending reward is granted.
+    void OnApplicationPause(bool pausado)
+    {
+        RegistrarFoco(!pausado);
+    }
+
+    void OnApplicationFocus(bool foco)
+    {
+        RegistrarFoco(foco);
+    }
+
+    void RegistrarFoco(bool noJogo)
+    {
+        if (!recompensaPendente)
+        {
+            return;
+        }
+
+        if (!noJogo)
+        {
+            saiuDoJogo = true;
+        }
+        else if (saiuDoJogo)
+        {
+            Reward();
+        }
     }
 
     public void TestarFacebook()
@@ -54,19 +90,43 @@
         if (checkPackageAppIsPresent("com.facebook.katana"))
         {
             Application.OpenURL("fb://page/000000000000000");
-            // Reward runs on a timer after opening the page, whichever route was taken.
-            Invoke("Reward", 0.5f);
 
         }
         else
         {
             Application.OpenURL("https://www.facebook.com/ExamplePage");
-            Invoke("Reward", 0.5f);
         }
+
+        // Whichever route was taken, the reward now waits for the player to come back.
+        AguardarRetorno();
+    }
+
+    void AguardarRetorno()
+    {
+        recompensaPendente = true;
+        saiuDoJogo = false;
+        CancelInvoke("VerificarRetorno");
+        // Fallback for when opening the page never takes the game out of focus.
+        Invoke("VerificarRetorno", 0.5f);
+    }
+
+    void VerificarRetorno()
+    {
+        // If the game was left, the reward is granted on return instead.
+        if (!recompensaPendente || saiuDoJogo)
+        {
+            return;
+        }
+        Reward();
     }
 
     public void Reward()
     {
+        // Any visit still waiting is settled here, so neither the return nor the timer tries again.
+        recompensaPendente = false;
+        saiuDoJogo = false;
+        CancelInvoke("VerificarRetorno");
+
         if (Conta.conta.facebookLike == 0)
         {
             ItemQuantidade[] itens = new ItemQuantidade[1];
